A unit can only be made invincible with an on/off flag that someone has to set and clear by hand, so a hit gives no short protection afterwards. Overlapping bullets or a long laser can drain several hit points in a few frames. Each body should be able to grant a configurable span of invincibility after every hit it survives, and scripts should be able to start, cancel and query a timed invincibility too. The existing invincible checks should honour it. With the inspector value left at zero, behaviour must stay exactly as it is today.

Today invincibility is one serialized bool, m_invincible, changed only through SetInvincible and read through IsInvincible. Damage returns 0 and leaves the hit points alone while the flag is true. Otherwise it subtracts the hit straight away. Nothing ties invincibility to time, so two damage colliders that enter the trigger on the same or adjacent frames each take a full hit. Any mercy window after a hit has to be built by a caller that sets the flag, keeps its own timer and clears the flag later. Enemy already toggles the flag through SetInvincible(enable), which probably means each unit script carries its own bookkeeping.

I want the body itself to own a timed invincibility alongside the permanent flag. The two should not be merged into one state. The flag means "until told otherwise" and is set by scripts such as Enemy. A timer means "for the next N seconds". If a timer set and cleared m_invincible, a script that had switched the flag on could see it silently switched off when a timer ran out. So the flag keeps its meaning and SetInvincible keeps its signature. IsInvincible becomes the union of the two: it returns true when the flag is set, and otherwise it asks whether the timer is still running.

For the timer I store an end time, m_invincibleEndTime, compared against Time.time, instead of counting a value down every frame. This avoids adding an Update method to a class whose base, UnitCollision, already has overridable Awake and Start and probably has more lifecycle methods I would not want to shadow. It also means the check costs nothing when no timer runs. Time.time is scaled time, so a paused game with a time scale of zero also pauses the remaining protection, which is what a player would expect. The field starts at 0.0f. At the start of play Time.time is 0, and 0 < 0 is false, so a fresh unit is not invincible by accident.

The automatic post-hit protection is driven by a new serialized float, m_damageInvincibleTime, with a default of 0.0f. Damage starts the timer only when a hit actually lands and the unit survives it. That means point is above 0 and m_hitPoint is still above 0 after the subtraction. A killed unit gains nothing from protection. Its hit points are 0 at that point, so the timer is skipped both in the overkill branch, which returns early, and when the hit reduces the points exactly to 0. A Damage(0) or a negative point also does not start it. When m_damageInvincibleTime is 0 or below, the helper returns at once and Damage behaves exactly as it does today.

Damage itself now checks IsInvincible() instead of reading m_invincible directly, so a running timer blocks hits in the same way as the flag. It returns 0 and leaves the hit points unchanged. The comment about returning 0 is updated to say that both forms count. The overkill arithmetic and the return of point in the normal case are unchanged. The only addition is the timer start just before return point.

Here is an example with the inspector at max 3 hit points and m_damageInvincibleTime at 1.5. A first Damage(1) at Time.time 10.0 gives hit points 2, returns 1 and sets the end time to 11.5. A second Damage(1) at 10.5 currently returns 1 and leaves 1 hit point. With the new lines IsInvincible is true because 10.5 < 11.5, so it returns 0 and the hit points stay at 2. A third Damage(1) at 12.0 lands again, leaving 1 and protecting until 13.5. With m_damageInvincibleTime left at 0 the same three calls give 1, 1 and 1, as they do now.

Scripts get their own control over the timer. SetInvincibleTime(seconds) sets the end time to Time.time plus seconds, so a shorter value also shortens a running timer. Zero or a negative value cancels the timer and leaves the flag alone. IsInvincibleTime reports the timer on its own, for callers that want to make a unit blink only during the mercy window and not while a boss is scripted invincible. GetInvincibleTimeRemaining returns the seconds left, clamped at 0 so that an expired timer never reports a negative value. GetDamageInvincibleTime and SetDamageInvincibleTime expose the inspector value, so a difficulty setting or a power-up can change it at runtime. The setter clamps negative input to 0, so a negative value never reaches the helper as a confusing state.

SetInvincible keeps only its old role and gets a comment saying that a running timer is not affected by it. Turning the flag off while a hit timer runs leaves the unit protected until the timer ends. That is the safer reading, and anyone who wants both cleared can also call SetInvincibleTime(0).

ResetGameUnit already restores the hit points to m_maxHitPoint. It now also clears m_invincibleEndTime, so a unit respawned from a pool does not carry over protection from its last hit. I leave m_invincible alone in the reset, because it is not touched there today and scripts may rely on that.

OnTriggerEnter2D and IsCollision stay as they are. Contacts are still forwarded through SendUnitCollisionEnter2D during protection, and whether a hit counts is still decided when the receiver calls Damage or consults IsInvincible. Filtering contacts there would hide contacts from receivers that use them for things other than damage, such as knockback or sound.

Callers keep their current results while the new inspector value is 0. Player and Player3D call Damage, Barricade calls Damage and then reads GetHitPointPercent, and NormalBullet3D and Enemy ask IsInvincible. None of them can tell the difference unless a timer is started. Once a designer enables the value on an enemy, Enemy's check of damagePoint together with !body.IsInvincible() probably happens after Damage has run. In that case the just-started timer would make that check false for the very hit that started it. The order in Enemy still has to be checked before the value is turned on for enemies. Player bodies are the natural first users.

The header comment at the top of the file is extended to describe both forms of invincibility, and the summary on m_invincible now points out that the flag is independent of the timer. Both would otherwise give an incomplete picture.

A test should pin down the following. With m_damageInvincibleTime at 0, repeated Damage calls behave as they do now. With a positive value, a second hit inside the window returns 0 and leaves the hit points unchanged, while a hit after the window lands. A lethal hit, whether it overkills or reaches exactly 0, starts no timer. ResetGameUnit ends a running timer. SetInvincible(false) does not end a timer, and SetInvincibleTime(0) does. GetInvincibleTimeRemaining never goes below 0.

@@ -5,6 +5,12 @@
  * hit actually landed. Which damage colliders count depends on GetMainUnitType: player units
  * accept only PlayerDamageCollision, enemy units only EnemyDamageCollision, and other types any
  * DamageCollision.
+ *
+ * Invincibility comes in two forms. The permanent flag is toggled with SetInvincible and lasts
+ * until it is cleared. Timed invincibility runs for a number of seconds of scaled game time. It is
+ * started with SetInvincibleTime, or automatically after every hit that Damage lands while the
+ * unit survives, when the inspector damage invincible time is above 0. IsInvincible and Damage
+ * honour both forms, and ResetGameUnit ends a running timer.
  */
 using UnityEngine;
 
@@ -26,12 +32,18 @@
 
         /// <summary>
         /// While true, Damage leaves the hit points untouched and returns 0. It is toggled with
-        /// SetInvincible.
+        /// SetInvincible and is independent of the timed invincibility below.
         /// </summary>
         [SerializeField]
         private bool                    m_invincible = false;
         [SerializeField]
         private int                     m_hitPoint = 1;
+        /// <summary>
+        /// Seconds of invincibility granted after each hit that Damage lands while the unit keeps
+        /// some hit points. 0 (the default) grants none, so a hit never protects from the next one.
+        /// </summary>
+        [SerializeField]
+        private float                   m_damageInvincibleTime = 0.0f;
         [SerializeField]
         private Sound                   m_SoundData = new Sound();
 
@@ -40,6 +52,12 @@
         /// the Heal ceiling and the value ResetGameUnit restores.
         /// </summary>
         private int                     m_maxHitPoint = int.MaxValue;
+
+        /// <summary>
+        /// Time.time at which timed invincibility ends. The unit is invincible while Time.time is
+        /// below it; 0 means that no timer is running.
+        /// </summary>
+        private float                   m_invincibleEndTime = 0.0f;
 
         //  Function.-----------------------------------------------------------
         protected override void Awake()
@@ -77,6 +95,8 @@
         public override void ResetGameUnit()
         {
             m_hitPoint = m_maxHitPoint;
+            // A restored unit starts without the protection left over from its last hit.
+            m_invincibleEndTime = 0.0f;
 
             base.ResetGameUnit();
         }
@@ -101,8 +121,9 @@
         //  ダメージ.
         public int Damage( int point )
         {
-            // An invincible unit returns 0 so callers can see that nothing was applied.
-            if( m_invincible == true ){
+            // An invincible unit, whether by the flag or by a running timer, returns 0 so callers
+            // can see that nothing was applied.
+            if( IsInvincible() == true ){
                 return 0;
             }
 
@@ -121,7 +142,21 @@
 
             // Normal case, where the whole hit fits: with 5 left, Damage(2) leaves 3 and returns
             // 2.
+            // A landed hit that leaves the unit standing starts the post-hit protection. A hit
+            // that brings the points exactly to 0 starts nothing.
+            if( 0 < point && 0 < m_hitPoint ){
+                StartDamageInvincible();
+            }
             return point;
+        }
+        //  被ダメージ無敵開始.
+        private void StartDamageInvincible()
+        {
+            if( m_damageInvincibleTime <= 0.0f ){
+                return;
+            }
+
+            m_invincibleEndTime = Time.time + m_damageInvincibleTime;
         }
         //  HP0にする.
         public void SetHitPointZero()
@@ -152,12 +187,60 @@
         //  無敵切り替え.
         public void SetInvincible( bool enable )
         {
+            // Only the permanent flag changes; a running timer keeps running.
             m_invincible = enable;
         }
         //  無敵か.
         public bool IsInvincible()
         {
-            return m_invincible;
+            if( m_invincible == true ){
+                return true;
+            }
+
+            return IsInvincibleTime();
+        }
+
+        //  時間無敵開始.
+        public void SetInvincibleTime( float seconds )
+        {
+            // Sets the remaining time exactly, so a shorter value also shortens a running timer.
+            // 0 or less cancels the timer and leaves the permanent flag alone.
+            if( seconds <= 0.0f ){
+                m_invincibleEndTime = 0.0f;
+                return;
+            }
+
+            m_invincibleEndTime = Time.time + seconds;
+        }
+        //  時間無敵か.
+        public bool IsInvincibleTime()
+        {
+            return Time.time < m_invincibleEndTime;
+        }
+        //  時間無敵の残り.
+        public float GetInvincibleTimeRemaining()
+        {
+            float   remain = m_invincibleEndTime - Time.time;
+            if( remain < 0.0f ){
+                return 0.0f;
+            }
+
+            return remain;
+        }
+
+        //  被ダメージ後の無敵時間.
+        public float GetDamageInvincibleTime()
+        {
+            return m_damageInvincibleTime;
+        }
+        public void SetDamageInvincibleTime( float seconds )
+        {
+            // Negative values are treated as 0, which grants no protection after a hit.
+            if( seconds < 0.0f ){
+                seconds = 0.0f;
+            }
+
+            m_damageInvincibleTime = seconds;
         }
 
         //  サウンド.
